The wire rule tests pin each packing rule with one or two hand-picked values. Nothing covers the boundaries: an empty string or one whose length is already a multiple of four, a negative or extreme BIGINT, the largest four-digit year, times at midnight or just before it, timestamps with zero or single-digit milliseconds, or passwords just under, at and over the 63-character limit.

A slip at any of these edges would still pass today. The tests should run each rule over a small table of edge values so such cases fail. No existing check should be dropped or loosened.

Each fact in this test class pins one concrete example of a rule. ValuesAreBigEndianAndStringsPaddedToFourBytes checks a five-character string and a four-character one. It checks a single BIGINT, 0x100000002, split into low word 2 and high word 1. DatesAndTimesArePackedIntoInts packs one date, 2024-02-29, one time and one timestamp. The logon test builds its 68-byte challenge inline and checks only three password lengths: five characters, four characters, and 66 characters cut to 63. Those examples show the rules, but they leave the edges of each rule untested.

The strings are the clearest case. The rule is a four-byte length word followed by the characters, zero-padded to a multiple of four. "abcde" checks padding of three, and "abcd" checks only the total length. Nobody checks the empty string, lengths of one and three, or that ReadString leaves the stream on the next word in each of those cases.

BIGINT has a similar gap. With one positive value, a wrong shift, or sign handling that only matters for the high word, would go unnoticed. Under the present rule -1 must come out as eight 0xFF bytes. long.MinValue must come out as 0, 0, 0, 0 followed by 0x80, 0, 0, 0, because the low word is zero and goes first. Neither value is tried today.

I want a table-driven version of each rule, and xUnit's Theory with InlineData is already in the library the file uses. A theory takes one row per edge value and keeps each row's failure separate. Adding more asserts to the existing facts would bundle everything into one test that stops at the first failure. The existing facts stay exactly as they are. The theories sit next to them and add coverage without touching any check that is already there.

For strings, the theory takes a length. It builds a string of that many 'x' characters and expects 4 + (length + 3) / 4 * 4 bytes. The first four bytes must equal the length written as an int, and every byte after the characters must be zero. Under that formula length 0 gives 4 bytes, length 4 gives 8, length 5 gives 12 (the existing case), and length 9 gives 16. The theory also writes the string followed by a short. It then checks that ReadString returns the string, that Position equals the encoded length, and that the short reads back. That uses only ReadString, ReadInt16 and Position, which the file already calls this way. The empty string is safe to include, because ChallengeNetwork's success reply already writes "" and RemAttach reads it back.

For BIGINT, the theory builds the expected bytes from the rule itself. It casts the value to int for the low word, shifts it right by 32 for the high word, and writes the two ints in that order. It compares that with FcValue.Write and reads the value back through GetLong. The rows are 0, 1, -1, 0x100000002 again, long.MaxValue and long.MinValue.

NUMERIC already has several round trips. The missing pieces are a few plain integers, a power of the base, a negative fraction, a positive exponent in the input and a twenty-digit integer. For each row the theory checks the round-trip text and that the encoded length is a multiple of four. I check only that alignment and not an exact length formula. The existing fact fixes the bytes for 123.45 and zero, and I would rather not claim a byte layout for negative numbers that the file does not already show. One row, "2.5E2" expected back as "250", follows the same expansion the existing "1.5E-3" case relies on.

Dates get a theory over year, month and day that compares against year × 65536 + month × 256 + day. The largest row, 9999-12-31, gives 655294464 + 3072 + 31 = 655297567, which still fits in an int. Testing that row matters, because an overflow in the year shift would show up there first. I start the years at 1900 rather than year 1. The client may well reject very early dates, and this theory is about packing, not about range limits.

Times get a theory over hours, minutes, seconds and milliseconds. It expects the milliseconds as the first int and seconds × 65536 + minutes × 256 + hours as the second, and reads the value back through GetTime. Midnight should give two zero words, and 23:59:59.999 gives 999, then 59 × 65536 + 59 × 256 + 23. Timestamps have no exact layout pinned in the file beyond being twelve bytes. Their theory checks the length and the round trip through GetTimeStamp with milliseconds of 0, 1 and 999. The ints are passed in and the DateTime is built inside, because a DateTime cannot be an attribute argument.

The connection-string fact checks server and uid only as synonyms. I add a small theory showing that the synonym and the canonical key give the same indexed value: "server" and "Data Source" both map to "Data Source", and "uid" and "User ID" both map to "User ID". I leave out case variations and the password key. Whether the builder folds case for synonyms, or masks the password through the indexer, is not something I can rest on here.

For the logon, I take the challenge construction out of LogonAnswersTheSaltedSha512Challenge and put it in a helper that takes the level and the flags. The existing test then starts with the challenge for level 2 and flags 8, exactly as before. Its later mutations of bytes 0 and 1 still act on the returned array, so every existing assertion keeps its meaning. The comment about the i × 7 pattern moves with the code into the helper's summary, so it stays true. The new password theory needs the same challenge, and two copies of that loop would drift apart.

The password theory tries lengths 1, 62, 63, 64 and 100 of a single ASCII character. It expects the first 64 answer bytes to equal the double SHA-512 over the first min(length, 63) characters. So 63 is hashed whole, and 64 is hashed as its first 63 characters, the same as 100. It also asserts that the answer is 71 bytes, which proves the answer was captured. I do not assert the status value, because the existing long-password case does not either. Both salts come from SubArray over the same offsets, 4 and 36, that the existing test copies with Array.Copy.

Nothing outside the test class changes, and no production rule is touched. Each theory's expected values come from rules the existing facts and comments already state. Every call the new code makes is already made the same way somewhere in the file: Written, FcValue.Write and Read, the Get accessors, the NUMERIC helpers, the builder indexer, Attach and Sha512.

@@ -63,6 +63,48 @@
             Assert.Equal(0x100000002L, back.GetLong());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void StringLengthIsRoundedUpToFourBytes(int length)
+        {
+            string value = new string('x', length);
+            byte[] wire = Written(s => s.Write(value));
+            // A 4-byte length, then the characters, zero-padded to a multiple of four.
+            Assert.Equal(4 + (length + 3) / 4 * 4, wire.Length);
+            Assert.Equal(Written(s => s.Write(length)), SubArray(wire, 0, 4));
+            for (int i = 4 + length; i < wire.Length; i++)
+                Assert.Equal(0, wire[i]);
+
+            // ReadString must leave the stream on the word that follows the padding.
+            FcStream input = new FcStream(Written(s => { s.Write(value); s.Write((short)42); }));
+            Assert.Equal(value, FcSqlPacket.ReadString(input));
+            Assert.Equal(wire.Length, input.Position);
+            Assert.Equal(42, input.ReadInt16());
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(-1L)]
+        [InlineData(0x100000002L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void BigIntIsLowWordThenHighWord(long value)
+        {
+            byte[] wire = Written(s => new FcValue(value, FcSqlType.BigInt).Write(s));
+            // The low 32 bits go first, then the high 32 bits with the sign.
+            Assert.Equal(Written(s => { s.Write((int)value); s.Write((int)(value >> 32)); }), wire);
+            FcValue back = new FcValue();
+            back.Read(new FcStream(wire), FcSqlType.BigInt);
+            Assert.Equal(value, back.GetLong());
+        }
+
         /// <summary>
         /// Writes the string as NUMERIC, reads back its digit bytes and length, and converts them
         /// to a string again.
@@ -94,6 +136,22 @@
             Assert.Equal("0.0015", NumericRoundTrip("1.5E-3", out wire));
         }
 
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("-1", "-1")]
+        [InlineData("100", "100")]
+        [InlineData("0.5", "0.5")]
+        [InlineData("-0.01", "-0.01")]
+        [InlineData("2.5E2", "250")]
+        [InlineData("12345678901234567890", "12345678901234567890")]
+        public void NumericRoundTripsAndStaysWordAligned(string input, string expected)
+        {
+            byte[] wire;
+            Assert.Equal(expected, NumericRoundTrip(input, out wire));
+            // Whatever the digit count, the value ends on a four-byte boundary.
+            Assert.Equal(0, wire.Length % 4);
+        }
+
         [Fact]
         public void DatesAndTimesArePackedIntoInts()
         {
@@ -121,6 +179,45 @@
             Assert.Equal(stamp, ts.GetTimeStamp());
         }
 
+        [Theory]
+        [InlineData(1900, 1, 1)]
+        [InlineData(1970, 1, 1)]
+        [InlineData(2000, 12, 31)]
+        [InlineData(9999, 12, 31)]
+        public void DateIsYearMonthDayInOneInt(int year, int month, int day)
+        {
+            byte[] wire = Written(s => new FcValue(new DateTime(year, month, day), FcSqlType.Date).Write(s));
+            Assert.Equal(Written(s => s.Write(year * 65536 + month * 256 + day)), wire);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(23, 59, 59, 999)]
+        public void TimeIsMillisecondsThenSecondsMinutesHours(int hours, int minutes, int seconds, int ms)
+        {
+            TimeSpan time = new TimeSpan(0, hours, minutes, seconds, ms);
+            byte[] wire = Written(s => new FcValue(time, FcSqlType.Time).Write(s));
+            Assert.Equal(Written(s => { s.Write(ms); s.Write(seconds * 65536 + minutes * 256 + hours); }), wire);
+            FcValue t = new FcValue();
+            t.Read(new FcStream(wire), FcSqlType.Time);
+            Assert.Equal(time, t.GetTime());
+        }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0)]
+        [InlineData(2024, 2, 29, 12, 0, 0, 1)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 999)]
+        public void TimeStampRoundTripsWithMilliseconds(int year, int month, int day, int hours, int minutes, int seconds, int ms)
+        {
+            DateTime stamp = new DateTime(year, month, day, hours, minutes, seconds, ms);
+            byte[] wire = Written(s => new FcValue(stamp, FcSqlType.TimeStamp).Write(s));
+            Assert.Equal(12, wire.Length);
+            FcValue ts = new FcValue();
+            ts.Read(new FcStream(wire), FcSqlType.TimeStamp);
+            Assert.Equal(stamp, ts.GetTimeStamp());
+        }
+
         [Fact]
         public void ConnectionStringKeysHaveSynonyms()
         {
@@ -132,6 +229,17 @@
             Assert.Equal("secret", b.Password);
             Assert.Equal(7000, b.Port);
             Assert.Equal(IsolationLevel.Serializable, new VeltalinSqlConnectionStringBuilder("Isolation Level=Serializable").IsolationLevel);
+        }
+
+        [Theory]
+        [InlineData("server=db1", "Data Source", "db1")]
+        [InlineData("Data Source=db1", "Data Source", "db1")]
+        [InlineData("uid=joe", "User ID", "joe")]
+        [InlineData("User ID=joe", "User ID", "joe")]
+        public void SynonymAndCanonicalKeyGiveTheSameValue(string connectionString, string key, string expected)
+        {
+            VeltalinSqlConnectionStringBuilder b = new VeltalinSqlConnectionStringBuilder(connectionString);
+            Assert.Equal(expected, b[key]);
         }
 
         /// <summary>
@@ -215,16 +323,25 @@
             }
         }
 
-        [Fact]
-        public void LogonAnswersTheSaltedSha512Challenge()
-        {
-            // The pattern i × 7, wrapping at 256, makes the salts predictable. Bytes 0 and 1 are
-            // then set to 2 and 8.
+        /// <summary>
+        /// Builds the 68-byte challenge. The pattern i × 7, wrapping at 256, makes the salts
+        /// predictable. Bytes 0 and 1 are then set to the logon level and the flags.
+        /// </summary>
+        private static byte[] MakeChallenge(byte level, byte flags)
+        {
             byte[] challenge = new byte[68];
             for (int i = 0; i < 68; i++)
                 challenge[i] = (byte)(i * 7);
-            challenge[0] = 2;
-            challenge[1] = 8;
+            challenge[0] = level;
+            challenge[1] = flags;
+            return challenge;
+        }
+
+        [Fact]
+        public void LogonAnswersTheSaltedSha512Challenge()
+        {
+            // Logon level 2 with flags 8.
+            byte[] challenge = MakeChallenge(2, 8);
             byte[] salt1 = new byte[32], salt2 = new byte[32];
             // salt1 is challenge bytes 4 to 35, and salt2 is bytes 36 to 67.
             Array.Copy(challenge, 4, salt1, 0, 32);
@@ -268,6 +385,25 @@
             Assert.Null(net.Answer);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(62)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(100)]
+        public void LogonHashesAtMost63PasswordCharacters(int length)
+        {
+            byte[] challenge = MakeChallenge(2, 8);
+            byte[] salt1 = SubArray(challenge, 4, 32), salt2 = SubArray(challenge, 36, 32);
+            ChallengeNetwork net = new ChallengeNetwork { Challenge = challenge };
+            string password = new string('q', length);
+            Attach(net, password, new FcSqlCA());
+            Assert.Equal(71, net.Answer.Length);
+            // Up to 63 characters are hashed whole; anything longer is cut to its first 63.
+            string counted = password.Substring(0, Math.Min(length, 63));
+            Assert.Equal(Sha512(Sha512(salt1, Encoding.UTF8.GetBytes(counted)), salt2), SubArray(net.Answer, 0, 64));
+        }
+
         /// <summary>
         /// Copies length bytes starting at start into a new array.
         /// </summary>
